Code can learn when an account conflict appears, but nothing tells it when that conflict has been settled or which session was kept. Let interested parts be notified once a pending conflict is cleared, including that choice, so conflict prompts do not outlive it.

The service raises AccountConflict when a conflict is detected and asks handlers to call ClearConflict once it is handled. The end of a conflict has no such signal: ClearConflict sets hasConflict to false and returns. The caller knows what it chose, but any other listener has to poll HasConflict, and that property does not say whether the old or the remote session won. This matters because the conflict is announced in one place and can be cleared in another: LevelNotifications handles AccountConflict, while SyncDownContext also calls ClearConflict(true).

I want a second event beside AccountConflict that carries a bool, true when the remote session was chosen. Reusing SessionIdReceived is not a good substitute: its name only promises a new session, and keeping the old session brings in no new one. A bool is enough, since ClearConflict itself only offers two outcomes, and it is simply the negation of _discardSession.

The event should come last, after any session switch and after hasConflict is false, so a handler that reads HasConflict gets the settled state. It should also fire only if a conflict was really pending, because ClearConflict can be called at any time. Testing hasConflict at the end, rather than remembering it at the start, also covers a listener that calls ClearConflict again during the session switch: the inner call reports the end and the outer one stays quiet. SyncDownContext calls InvalidateSession as well, so a handler should probably not assume that the session it sees lasts for long.

With a conflict pending, ClearConflict(false) today switches to conflictingSessionId and drops the flag without a word; afterwards it does the same and then reports true. ClearConflict(true) reports false. With no conflict pending, ClearConflict(true) leaves hasConflict false and raises nothing. Tests should pin down those three cases, and that HasConflict is already false inside the handler. The signature and its default stay as they are, so existing callers are unaffected.

@@ -365,6 +365,12 @@
 		public event Action AccountConflict = null;
 		
 		/// <summary>
+		/// Event called after a pending conflict was cleared. The argument is <c>true</c>, if the remote
+		/// session was chosen, and <c>false</c>, if the old session was preserved.
+		/// </summary>
+		public event Action<bool> ConflictCleared = null;
+		
+		/// <summary>
 		/// Gets a value indicating whether this instance has conflict.
 		/// </summary>
 		/// <value><c>true</c> if this instance has conflict; otherwise, <c>false</c>.</value>
@@ -389,7 +395,8 @@
 		public MicroFireFacebookService.ConflictingUser ConflictingRemoteUser { get { return remoteUser; } }
 		
 		/// <summary>
-		/// Clears the conflict and changes the current session if remote session was chosen
+		/// Clears the conflict and changes the current session if remote session was chosen.
+		/// Raises ConflictCleared, if a conflict was pending.
 		/// </summary>
 		/// <param name="_discardSession">Old session will be preserved, if set to <c>true</c>.</param>
 		public void ClearConflict(bool _discardSession = true){
@@ -401,7 +408,13 @@
 				setSessionId(conflictingSessionId);
 			}
 		
-			hasConflict = false;
+			// Raised last, so handlers see the final session and no pending conflict.
+			if(hasConflict){
+				hasConflict = false;
+				if(ConflictCleared != null){
+					ConflictCleared(!_discardSession);
+				}
+			}
 		}
 		
 		private void setConflict(ConflictType _type, string _localUser, MicroFireFacebookService.ConflictingUser _remoteUser, string _sessionId){
